srd_dokspr_fisk can return normally even though the procedure has failed. If srd_dokspr_fisk raises an error after it has started returning rows, the caller never learns of it and may go on to commit the transaction. Any error the procedure raises, at whatever point, should reach the caller as a SqlException. Successful calls should behave as they do now, with returned rows still ignored.

The method runs the srd_dokspr_fisk procedure through ExecuteReader, calls Read once, ignores the result and closes the reader. It hands nothing back, so the only sign of trouble a caller can get is an exception. That makes it important that every server error turns into one, and the present code does not guarantee this.

The cause is how SqlDataReader delivers errors. They surface as the client reaches them in the response: ExecuteReader gets as far as the first result set, Read advances one row, and anything later is only seen by further Read or NextResult calls. Close does consume the rest of the response, but it discards ordinary errors found there instead of throwing them. Take a procedure body that does SELECT 1 and then RAISERROR with severity 16. Under the present lines ExecuteReader succeeds, Read fetches the row, Close swallows the error and the method returns as if all went well. If the same RAISERROR comes before any SELECT, ExecuteReader itself throws. So whether a failure is noticed depends on the order of statements inside the procedure.

I want to replace the reader with ExecuteNonQuery. It processes the whole response, throws away any rows and raises a SqlException for errors found anywhere in it. The first example then throws, and the second still throws as before. The alternative is to keep the reader and loop over Read and NextResult until both are exhausted. That would surface the same errors, but it is more code for rows nobody looks at, and it leaves room for someone to shorten the loop again. Since the method is void and uses no data, the non-query call also says what is meant.

On a successful call nothing should change for the caller. Closing the reader already lets the procedure run to its end, so its effects are the same, and the command type, transaction and @dokspr_id parameter stay as they are. Informational messages of severity 10 or lower still do not throw. The row count from ExecuteNonQuery is not worth checking, because it is -1 when the procedure uses SET NOCOUNT ON and says nothing about success. The visible difference is that a late failure now throws where it used to pass silently. Callers probably already roll back on a SqlException, since early errors take that route, but that still has to be checked. The summary comment speaks of a single row being read and of ExecuteReader, so it has to be reworded too.

A test needs a real SQL Server with a stand-in procedure of the same name. It should pin down three cases: a SELECT followed by a severity 16 RAISERROR must throw a SqlException, the same error with no preceding SELECT must throw as well, and a procedure that only selects rows must return quietly and leave the connection free for the next command in the same transaction.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Returns nothing and reads no outputs: the only row read is discarded, so any effect
-        /// belongs to the procedure. ExecuteReader needs an open connection and a transaction
-        /// matching any one pending on it.
+        /// Returns nothing and reads no outputs: any rows the procedure selects are discarded, so
+        /// any effect belongs to the procedure. An error it raises at any point, also after it has
+        /// returned rows, reaches the caller as a SqlException. ExecuteNonQuery needs an open
+        /// connection and a transaction matching any one pending on it.
         /// </summary>
         public static void srd_dokspr_fisk(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_id)
         {
@@ -155,11 +156,9 @@
                 command.CommandText = "srd_dokspr_fisk";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@dokspr_id", dokspr_id);
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // ExecuteNonQuery processes the whole response. Closing a reader after the first
+                // row would silently drop any error raised later in the procedure.
+                command.ExecuteNonQuery();
             }
         }
 
